The team and opponent selection popup keeps its current pick in a few fields that callers read afterwards, and nothing records how those fields got their values. A pick can arrive just because a panel is being shown, and part of an earlier selection can carry over, so a wrong match-up is hard to trace from the console. Please have the popup write to the Unity log whenever it is given new data and whenever a pick arrives and is stored, with the resulting selection state. Leave out player names and ids. Selection and closing behaviour must stay as they are.

The popup holds three pieces of state: selectedID, singlePlayerOpponent and isSingleOpponent. They are written from three directions: SetData, the opponent callback and the my-team callback. None of these writes leaves a trace today. When a caller ends up with an unexpected opponent, the console cannot tell whether the value came in through SetData, from a real pick, or from a pick that a panel reported only because it was being shown.

That last case is the awkward one. The comment in onOpponentSelection says such picks update the state but keep the popup open, so the user sees nothing happen while the selection changes. There is also carry-over. SetData assigns selectedID and isSingleOpponent but not singlePlayerOpponent, and the my-team callback assigns only selectedID, ignoring the two other flags it receives. This may all be intended, and I am not changing it, but it should be readable in a log.

I want two moments recorded per pick: what the panel reported, and what the popup holds once the pick is stored. A single line at the end would be shorter, but it would miss the failing case. In onMyTeamSelection the payload is cast to ChatGroup and dereferenced at once. A null or a payload of another type throws there, and a line placed after the assignment would never be written. Logging the payload's type and the flags first means the record exists whatever the cast does. A received line with no stored line after it then points straight at the failure.

For SetData I do the same with a line on entry and one after the two assignments. The entry line goes before clearAll, so it shows the state left from the previous use. The second goes before the switch, because the panels are given their callbacks and shown from there, and any pick they report while being shown should appear after the SetData lines and not between them. The opponent type is part of both messages, since one method serves both screens.

Take a popup where a friend was chosen earlier, so selectedID is 0, a single player is set and isSingleOpponent is true. SetData is then called with MyTeam, 7 and false. Under the present lines the fields become 7, the same player, and false, silently. Under the new lines the fields end up identical, and the applied line ends in selectedID=7, singlePlayerOpponent=set, isSingleOpponent=False. The leftover player is now obvious. OpponentsSelectionRow reads SelectedID, SelectedSinglePlayerOpponent and IsSingleOpponent back from the popup, so these are exactly the values worth having on record.

As a second example, suppose the my-team panel then reports a ChatGroup with groupId 12 while being shown. Today selectedID goes from 7 to 12 and the popup stays open with no sign of it. With the change, the received line gives payload=ChatGroup and fromShowingView=True next to selectedID=7, and the stored line gives selectedID=12. If the payload were null, the received line would say payload=null and the same exception as now would follow, because I neither catch it nor guard against it.

I keep the messages to group ids, flags and type names. For the single player I only write set or none: player names and ids do not belong in a console log, and presence is enough to explain the state. A null single player stays an ordinary log line and not a warning, since I would have to check whether a panel ever reports that on purpose. I also leave the logging on in every build. These lines follow user actions and not frames, so the volume is small. The call is qualified as UnityEngine.Debug, which avoids any clash with a type of the same name in the other imported namespaces.

A test should pin down that the three properties hold the same values as before after each kind of call, and that the popup still closes only when isFromShowingView is false. On the logging side, it should check that a my-team pick gives a received line followed by a stored line, that a null payload gives only the received line before the exception, and that no player name or id appears in any message.

@@ -44,9 +44,12 @@
 
     public void SetData(OpponentType opponentType, long selectedID, bool isSingleOpponent)
     {
+        logSelection("SetData(" + opponentType + ") called");
         clearAll();
         this.selectedID = selectedID;
         this.isSingleOpponent = isSingleOpponent;
+        // Logged before the panel is shown, so picks it reports while showing appear after this line.
+        logSelection("SetData(" + opponentType + ") applied");
 
         switch(opponentType)
         {
@@ -93,6 +96,8 @@
     /// <param name="isFromShowingView">If set to <c>true</c> is from showing view.</param>
     private void onOpponentSelection(object selectedGroup, bool isFromShowingView, bool isSinglePlayerGroup, bool isSingleOpponent)
     {
+        logPickReceived("Opponent", selectedGroup, isFromShowingView, isSinglePlayerGroup, isSingleOpponent);
+
         // A group pick sets selectedID and clears the single player; a single-player pick sets the
         // player and resets selectedID to 0, e.g. choosing a friend leaves SelectedID at 0 and
         // SelectedSinglePlayerOpponent set.
@@ -109,6 +114,8 @@
 
         this.isSingleOpponent = isSingleOpponent;
 
+        logSelection("Opponent pick stored");
+
         // Picks reported while the panel is only being shown update the state but keep the popup
         // open; real picks close it.
         if (!isFromShowingView)
@@ -134,9 +141,13 @@
 
     private void onMyTeamSelection(object selectedGroup, bool isFromShowingView, bool isSinglePlayerGroup, bool isSingleOpponent)
     {
+        logPickReceived("My team", selectedGroup, isFromShowingView, isSinglePlayerGroup, isSingleOpponent);
+
         // Only selectedID changes here, so singlePlayerOpponent and isSingleOpponent keep their
         // earlier values.
         selectedID = ((ChatGroup)selectedGroup).groupId;
+        logSelection("My team pick stored");
+
         if (!isFromShowingView)
         {
             hidePopup();
@@ -165,6 +176,32 @@
         opponentsSelectionPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Logs a pick as the panel reported it. Called before the pick is stored, so the payload type is
+    /// on record even if the cast that follows throws.
+    /// </summary>
+    private void logPickReceived(string source, object selectedGroup, bool isFromShowingView, bool isSinglePlayerGroup, bool isSingleOpponent)
+    {
+        string payloadType = selectedGroup == null ? "null" : selectedGroup.GetType().Name;
+        logSelection(source + " pick received (payload=" + payloadType
+            + ", fromShowingView=" + isFromShowingView
+            + ", singlePlayerGroup=" + isSinglePlayerGroup
+            + ", singleOpponent=" + isSingleOpponent + ")");
+    }
+
+    /// <summary>
+    /// Logs the message followed by the selection currently held. The single player is only reported
+    /// as set or none, to keep player details out of the log.
+    /// </summary>
+    private void logSelection(string message)
+    {
+        string singlePlayerState = singlePlayerOpponent == null ? "none" : "set";
+        UnityEngine.Debug.Log("[OpponentsSelectionPopup] " + message
+            + " | selectedID=" + selectedID
+            + ", singlePlayerOpponent=" + singlePlayerState
+            + ", isSingleOpponent=" + isSingleOpponent);
+    }
+
     public void AcademySelected()
     {
 
